Give ItemNameDB a proper way to get an item's name in a chosen language. Today a caller has to fetch the row and then name the column with a bare number or an underscored string. A misspelled column silently gives an empty string, and so does an item that has no translation yet, so a blank name can reach the player.

A caller should be able to pick an item and a language and get a name to display: the English one where that language is blank, and an empty string when the item has no row. Existing ways of reading rows must return what they return now. The row's column names should also stop being spelled out separately for lookup by name and for the debug text.

The row type holds nine public language fields, _English through _Korean, and the code around them treats those columns as loose strings. GetStringData takes a column as text and compares it with nine literals. ToString spells the same nine names again for its debug line, and Length states the count a third time as a literal 9. Nothing in the type says "these are the languages" in a form a caller can use.

That matters most at the point of use. Somebody who wants the German name of an item writes GetStringData("_German"), and the compiler cannot help them. If they write "German" without the underscore, no case matches, returnString keeps its initial string.Empty, and the result looks just like an item whose German cell is blank. Two different mistakes, one in the code and one in the data, produce the same silent empty string.

The second gap is the blank cell itself. The constructor's comment says every language argument is trimmed before it is stored, so a cell with only spaces ends up as an empty string. GetStringData hands that back faithfully, which is right for a raw column read but wrong for something about to be shown on screen. An untranslated item would have no name at all, although the English name sits in the same row.

I therefore want two things: a typed list of the language columns, and a display-oriented read that uses it and falls back to English. The list is an enumeration called columnIds nested in the row class, following the naming that rowIds already sets. Its members count up from 0 in position order, so _English is 0, _Spanish is 2 and _Korean is 8. I keep the leading underscores so that each member is spelled like its field.

With that spelling, the enumeration can supply the text names as well. A private static array filled from System.Enum.GetNames gives "_English" at 0 through "_Korean" at 8, because GetNames orders by value. GetStringData then becomes an exact search in that array followed by a positional read, ToString becomes a loop over it, and Length returns its size, which is still 9. The names no longer have to be kept in step by hand across a switch and nine concatenations.

I considered using System.Enum.Parse for the text lookup, since GetRow already does that for item names. It is the wrong tool here. Parse accepts numeric strings, so GetStringData("2") would start returning the Spanish column where it returns an empty string today, and an unknown name would throw rather than yield nothing. System.Array.IndexOf compares strings exactly and gives -1 when there is no match, and GetStringDataByIndex answers a position outside the columns with an empty string. A null column name also finds no match, just as the present switch has no case for it.

Next comes where the fallback belongs. Putting it inside GetStringData or the positional read would be shorter, but it would change what existing readers receive, and any code that checks for blank cells would stop seeing them. So the raw reads stay raw, and a separate GetItemName on the row takes a columnIds value, reads that column, and substitutes _English only when the result has length zero. Asking for _English when it is blank simply gives the empty string back; there is nothing further to fall back to.

Take a row whose _English is "Banana" and whose _German is empty. At present GetStringData("_German") returns an empty string, and the only remedy is for each caller to test for that and read _English. Afterwards GetStringData("_German") still returns an empty string, while GetItemName(columnIds._German) returns "Banana". If _German holds "Banane", both return "Banane". GetStringData("German") returns an empty string before and after, because IndexOf yields -1.

The debug text has to come out identical too. For the same row it starts with "{_English : Banana} ", and the German part reads "{_German : } " with nothing between the separator and the brace. The loop builds each piece from the column name and the raw positional value, so it must not go through GetItemName; otherwise the debug line would claim a German name that does not exist. Order and the trailing space carry over as well.

On the table component, callers think in terms of items and not row objects, so GetItemName appears there in two forms, one taking a rowIds value and one taking the item's name as text, matching the two GetRow overloads. Both delegate to GetRow, so parsing and error messages stay in one place. GetRow with an unknown name logs that it "is not a member of the rowIds enumeration." and returns null; the new methods turn that null into an empty string, so display code gets a string it can use without a null check.

I do not want the fallback to log anything. A missing row is an error and GetRow already reports it, but a blank translation is an ordinary state of a table being filled in, and a name shown in an interface may be requested very often. The raw column reads remain available to anyone who wants to find the gaps. A value cast from outside the enumeration, such as (columnIds)42, reads as empty and so gives the English name, which seems a reasonable result for display.

Compatibility is mostly a matter of what I leave alone. NameDB takes a row straight out of ItemNames.Rows by casting a parsed rowIds value, so neither the Rows list nor the meaning of rowIds may shift, and neither does. The row class is marked Serializable, but an enumeration type and a static array add no instance data, so the set of fields Unity saves stays the same nine strings.

One coupling remains: columnIds must keep the same order as GetStringDataByIndex. I could replace that method's selection with reflection over the fields, but this would trade a direct field read for a slower and more obscure one just to remove a single correspondence. I prefer to state the rule in the enumeration's comment. Adding a language will still mean touching the field, the constructor, the positional read and the enumeration, but no longer the text lookup, the debug line or the count.

Tests should pin that correspondence first: build a row with nine distinct values and check that each columnIds member, its text name and its integer position all return the same one. Beyond that I would check that a blank German cell gives the English name through GetItemName but stays empty through GetStringData, that "_english" and null give an empty string, that the full ToString output is unchanged character for character, and that both component overloads return an empty string on a table with no rows.

@@ -5,7 +5,9 @@
  * list order is the order the rows were added in. Every lookup turns an enum value or an enum name
  * into an integer and indexes straight into Rows, so it only finds the intended item when row n
  * was added n-th to match enum value n. A failed lookup logs through Unity's Debug.LogError and
- * returns null instead of throwing.
+ * returns null instead of throwing. GetItemName builds on those lookups to give a name for display
+ * in a chosen language: the English name where that language is blank, and an empty string where
+ * the row itself is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Marked Serializable so its public language fields can be written out by Unity's serializer.
     /// A row is read by column position (0 to 8), by field name, or through the public fields
-    /// directly.
+    /// directly. Those reads give the raw column; GetItemName falls back to English for a blank one.
     /// </summary>
     [System.Serializable]
     public class ItemNameDBRow:IGoogle2uRow
@@ -31,6 +33,28 @@
         public string _Korean;
 
         /// <summary>
+        /// Names the language columns. Members take implicit values counting up from 0 and must
+        /// stay in the position order that GetStringDataByIndex reads, so (int)columnIds._Spanish
+        /// is 2. Each member is spelled exactly like its field, because GetStringData and ToString
+        /// take the column names from here.
+        /// </summary>
+        public enum columnIds
+        {
+            _English,
+            _Translation,
+            _Spanish,
+            _Chinese,
+            _German,
+            _Brazilian,
+            _French,
+            _Russian,
+            _Korean
+        }
+
+        // Enum.GetNames returns the names ordered by value, so columnNames[n] spells column n.
+        private static readonly string[] columnNames = System.Enum.GetNames(typeof(columnIds));
+
+        /// <summary>
         /// Every language argument is trimmed before it is stored, so " Banana " becomes "Banana".
         /// A null argument makes Trim throw a NullReferenceException, and no row is built.
         /// </summary>
@@ -58,10 +82,10 @@
         }
 
         /// <summary>
-        /// Fixed at 9, the number of language columns, so valid indexer positions run from 0 to
-        /// Length - 1.
-        /// </summary>
-        public int Length { get { return 9; } }
+        /// The number of language columns in columnIds, which is 9, so valid indexer positions run
+        /// from 0 to Length - 1.
+        /// </summary>
+        public int Length { get { return columnNames.Length; } }
 
         /// <summary>
         /// Read-only indexer that forwards to GetStringDataByIndex. For example, row[3] gives the
@@ -115,43 +139,29 @@
         }
 
         /// <summary>
-        /// Looks up a column by its field name, including the leading underscore. The switch
-        /// compares exactly, so "_English" matches but "English" or "_english" returns an empty
+        /// Looks up a column by its field name, including the leading underscore. Names are
+        /// compared exactly, so "_English" matches but "English" or "_english" returns an empty
         /// string.
         /// </summary>
         public string GetStringData(string colID){
-            string returnString = string.Empty;
-            switch (colID)
-            {
-	                case "_English": 
-						returnString = _English.ToString();
-						break;
-	                case "_Translation": 
-						returnString = _Translation.ToString();
-						break;
-	                case "_Spanish": 
-						returnString = _Spanish.ToString();
-						break;
-	                case "_Chinese": 
-						returnString = _Chinese.ToString();
-						break;
-	                case "_German": 
-						returnString = _German.ToString();
-						break;
-	                case "_Brazilian": 
-						returnString = _Brazilian.ToString();
-						break;
-	                case "_French": 
-						returnString = _French.ToString();
-						break;
-	                case "_Russian": 
-						returnString = _Russian.ToString();
-						break;
-	                case "_Korean": 
-						returnString = _Korean.ToString();
-						break;
-            }
-            return returnString;
+            // IndexOf gives -1 for anything that is not a column name, and GetStringDataByIndex
+            // answers that position with an empty string.
+            return GetStringDataByIndex(System.Array.IndexOf(columnNames, colID));
+        }
+
+        /// <summary>
+        /// Gives the item's name in one language, ready for display. A blank column falls back to
+        /// the English name, so the result is empty only when English is blank as well. Use
+        /// GetStringData or the indexer to see whether a translation is really there.
+        /// </summary>
+        public string GetItemName(columnIds in_Column)
+        {
+            string itemName = GetStringDataByIndex((int)in_Column);
+            if (itemName.Length == 0)
+            {
+                itemName = _English;
+            }
+            return itemName;
         }
 
         /// <summary>
@@ -162,15 +172,11 @@
         public override string ToString(){
             string returnString = string.Empty;
 
-            returnString += "{_English : " + _English.ToString() + "} ";
-            returnString += "{_Translation : " + _Translation.ToString() + "} ";
-            returnString += "{_Spanish : " + _Spanish.ToString() + "} ";
-            returnString += "{_Chinese : " + _Chinese.ToString() + "} ";
-            returnString += "{_German : " + _German.ToString() + "} ";
-            returnString += "{_Brazilian : " + _Brazilian.ToString() + "} ";
-            returnString += "{_French : " + _French.ToString() + "} ";
-            returnString += "{_Russian : " + _Russian.ToString() + "} ";
-            returnString += "{_Korean : " + _Korean.ToString() + "} ";
+            // Uses the raw columns, so a blank translation shows up as blank here.
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                returnString += "{" + columnNames[i] + " : " + GetStringDataByIndex(i) + "} ";
+            }
             return returnString;
         }
     }
@@ -770,6 +776,27 @@
             }
             return returnRow;
         }
+
+        /// <summary>
+        /// Gives an item's name in the chosen language, or its English name where that language is
+        /// blank, e.g. GetItemName(rowIds.Banana, ItemNameDBRow.columnIds._German). A missing row
+        /// is logged by GetRow and gives an empty string, never null.
+        /// </summary>
+        public string GetItemName(rowIds in_RowID, ItemNameDBRow.columnIds in_Column)
+        {
+            ItemNameDBRow row = GetRow(in_RowID);
+            return row == null ? string.Empty : row.GetItemName(in_Column);
+        }
+
+        /// <summary>
+        /// Same as GetItemName(rowIds, columnIds), but takes the rowIds member by name. An unknown
+        /// name is logged by GetRow and gives an empty string.
+        /// </summary>
+        public string GetItemName(string in_RowString, ItemNameDBRow.columnIds in_Column)
+        {
+            ItemNameDBRow row = GetRow(in_RowString);
+            return row == null ? string.Empty : row.GetItemName(in_Column);
+        }
     }
 
 
